When a blog is migrated again and it already exists, the importer always skips it, so a blog renamed in the source keeps its old title after a re-run. Add an opt-in setting that updates an existing blog's title from the migrated data. The default behaviour should stay as it is.

Today `ImportBlog` looks the blog up by `blogData.Id`. If it finds one, it writes "Skipping blog ... already exists." and moves on to the posts. The existing blog is never touched. That is fine for a first pass. But the migration is built to be re-run: posts are also checked for existence one by one. On a re-run, the only thing that can have changed about a blog is its title, and that change is silently dropped. There is no way to pull it through short of deleting the blog and its posts.

I want this to be opt-in and not a change of default. The `MigrationModule` caller passes just the blog data, and existing runs should log and behave exactly as before. A public static boolean on the class fits best. The class is already static, holds its manager in a static field and reads its provider from static settings, so a static switch is the least intrusive option. An extra parameter on `ImportBlog` would mean touching the caller or adding an overload just to carry one flag. The property defaults to false, so nothing changes unless someone sets it.

When the flag is on and the stored title differs, I set `blog.Title` from `blogData.Title`, call `m_BlogsManager.SaveChanges()` and log the old and new title in the same style as the other messages. I read the stored title into a string first, through the implicit conversion from the localised string type, so the comparison is a plain string comparison. When the flag is off, or the titles already match, the original "Skipping blog" message is written unchanged. In every case the post loop that follows still uses the same `blog` object as parent. A test should cover three cases: flag off with a different title, which keeps the old title and logs skipping; flag on with a different title, which updates it; and flag on with an equal title, which logs skipping and does not save.

For example, say a stored blog is titled "News" and the migrated data says "Company News". Today the log shows Skipping blog "Company News"... (the data title is what gets printed) and the stored title stays "News". With the flag set, the log shows Updating title of blog "News" to "Company News" and the stored title becomes "Company News". With the flag set and both titles "News", the output is the same as today.

@@ -12,6 +12,12 @@
     public static class MigrationBlogs
     {
         private static BlogsManager m_BlogsManager;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title of a blog that already exists
+        /// is updated from the migrated data instead of being left as it is.
+        /// </summary>
+        public static bool UpdateExistingBlogs { get; set; }
 
         /// <summary>
         /// Initializes the <see cref="MigrationBlogs"/> class.
@@ -44,7 +50,18 @@
             Blog blog = m_BlogsManager.GetItems<Blog>().FirstOrDefault(b => b.Id == blogData.Id);
             if (blog != null)
             {
-                MigrationLogger.AppendLogMessage(string.Format("Skipping blog \"<b>{0}</b>\", already exists.<br/>", blogData.Title));
+                string currentTitle = blog.Title;
+                if (UpdateExistingBlogs && currentTitle != blogData.Title)
+                {
+                    MigrationLogger.AppendLogMessage(string.Format("Updating title of blog \"<b>{0}</b>\" to \"<b>{1}</b>\".<br/>", currentTitle, blogData.Title));
+
+                    blog.Title = blogData.Title;
+                    m_BlogsManager.SaveChanges();
+                }
+                else
+                {
+                    MigrationLogger.AppendLogMessage(string.Format("Skipping blog \"<b>{0}</b>\", already exists.<br/>", blogData.Title));
+                }
             }
             else
             {
